The connection dialog builds its three captions and three push buttons by hand, and repeats the same property assignments for each one. Every label repeats the same 13-pixel height. Every button repeats the same 75×23 size and visual-style flag. The nine controls are then added one call at a time. This makes the layout tedious to read and easy to get subtly wrong when a control is added or moved. I would like the dialog's construction tidied so that each caption and button is described once, by what differs. The dialog must look and behave exactly as it does now.

The dialog builds itself in InitializeComponent, much like designer output, but the code lives directly in the form class. Reading it, most of the bulk is not the interesting controls. The two combo boxes and the module list have their own peculiarities: drop-down styles, the link items, the selection handler. The plain captions and buttons have almost none.

The three labels, labLink, labTarget and labStatus, each get the same four statements: a Location, a Name, a Size whose height is always 13, and a Text. The three buttons, bScan, bConnect and bCancel, each get six: Location, Name, a Size that is always 75 by 23, TabIndex, Text and UseVisualStyleBackColor set to true. Two of them also subscribe a Click handler, and bCancel instead sets DialogResult to Cancel. After that, the form adds its nine controls with nine separate Controls.Add calls.

None of that repetition carries information. The only things that really vary per caption are its name, its position, its width and its text. For a button, they are the name, the position, the tab index, the text and its click handler. Everything else is the dialog's house style, copied three times. That is the weakness I want to remove.

The reason it matters is maintenance rather than correctness. If someone adds a fourth button and forgets UseVisualStyleBackColor, or gives it a 22-pixel height, the dialog quietly looks inconsistent. Nothing in the code makes the shared style visible as shared.

My plan is two small private static helpers next to InitializeComponent. LayoutLabel takes the label, its control name, an X and Y, a width and a caption. It sets Location, Name, Size with the fixed height of 13, and Text, in that order. LayoutButton takes the button, its control name, an X and Y, a tab index, a caption and an EventHandler. It sets Location, Name, the fixed 75 by 23 Size, TabIndex, Text and UseVisualStyleBackColor, then subscribes the handler only when one is given.

Each label and button block in InitializeComponent then collapses to one call. The bCancel block becomes a call with no handler, followed by the one line that sets DialogResult. The nine Controls.Add calls become a single Controls.AddRange over an array in the same order.

I make the helpers static deliberately. They should only touch the control they are handed. A static method cannot accidentally set the form's own Name, Text or Size. For the same reason I call the parameters ControlName and Caption rather than Name and Text, because those names would read as the form's properties.

I keep the designer-style comment headers above each block. The rest of InitializeComponent keeps them for the combo boxes and the list, and the method stays easy to scan in the same shape as before.

I considered a table-driven approach: an array of descriptors looped over to create and place every control. The code rather argues against it. The combo boxes and the list box are all different, so only six controls would fit such a table. A table would also hide the field assignments the event handlers rely on.

Moving the whole method into a separate designer file is also out of scope. It would change the file layout of the project for no behavioural gain.

The other duplication in the file is the repeated cast of cbLink.SelectedIndex to CommsSelection and the paired wait-cursor assignments. Those are a different concern, in the event handlers rather than in construction, so I leave them for another time.

The important thing is that nothing observable changes. The controls must keep the same property values. Take bConnect as an example. Today it ends up with Location (223, 206), Name "bConnect", Size (75, 23), TabIndex 4, Text "&Connect", visual styles on and bConnect_Click attached once. Under LayoutButton(this.bConnect, "bConnect", 223, 206, 4, "&Connect", new System.EventHandler(this.bConnect_Click)), every one of those values comes out identical.

For labStatus, today's values are Location (12, 185), Size (367, 13) and empty text. The new call passes 12, 185, 367 and the same empty caption, so the height 13 now comes from the helper. The labels never had a TabIndex set explicitly, and the helper does not set one either. Whatever index the control collection assigns them stays as it is.

Order needs care in three places. First, AddRange must list the controls in exactly the order the Add calls did: labLink, cbLink, labTarget, cbTarget, bScan, lbModules, labStatus, bConnect, bCancel. That order decides z-order and the tab indices given to the labels. Second, bCancel's DialogResult is now assigned after its layout rather than before. Nothing reads DialogResult before the form is shown, so that swap is harmless. Third, CancelButton still points at bCancel.

The control names must not change either. The test helper that drives the dialog, Ui.Connect, takes a link index and a target. It probably locates cbLink, cbTarget, bScan and bConnect by name or field, so the names passed to the helpers must match the field names exactly. The main-form test closes the dialog through CancelButton.PerformClick, which keeps working because bCancel still carries DialogResult.Cancel. The main form only constructs the dialog and reads ConnectedDevice, neither of which I touch.

A test worth adding would construct a ModuleSelector and check a few things. Every button should be 75 by 23 with UseVisualStyleBackColor set. Every label should be 13 high. The Controls collection should hold the nine names in the order above. CancelButton should be bCancel with DialogResult.Cancel. Clicking bScan programmatically should run its handler, which is visible through the status label leaving its empty state. That would also catch a handler not being subscribed at all.

@@ -51,10 +51,7 @@
             // 
             // labLink
             // 
-            this.labLink.Location = new System.Drawing.Point(12, 15);
-            this.labLink.Name = "labLink";
-            this.labLink.Size = new System.Drawing.Size(90, 13);
-            this.labLink.Text = "Connection:";
+            LayoutLabel(this.labLink, "labLink", 12, 15, 90, "Connection:");
             // 
             // cbLink
             // 
@@ -71,10 +68,7 @@
             // 
             // labTarget
             // 
-            this.labTarget.Location = new System.Drawing.Point(12, 42);
-            this.labTarget.Name = "labTarget";
-            this.labTarget.Size = new System.Drawing.Size(90, 13);
-            this.labTarget.Text = "Port / Host:";
+            LayoutLabel(this.labTarget, "labTarget", 12, 42, 90, "Port / Host:");
             // 
             // cbTarget
             // 
@@ -86,13 +80,7 @@
             // 
             // bScan
             // 
-            this.bScan.Location = new System.Drawing.Point(304, 38);
-            this.bScan.Name = "bScan";
-            this.bScan.Size = new System.Drawing.Size(75, 23);
-            this.bScan.TabIndex = 2;
-            this.bScan.Text = "&Scan";
-            this.bScan.UseVisualStyleBackColor = true;
-            this.bScan.Click += new System.EventHandler(this.bScan_Click);
+            LayoutButton(this.bScan, "bScan", 304, 38, 2, "&Scan", new System.EventHandler(this.bScan_Click));
             // 
             // lbModules
             // 
@@ -103,30 +91,16 @@
             // 
             // labStatus
             // 
-            this.labStatus.Location = new System.Drawing.Point(12, 185);
-            this.labStatus.Name = "labStatus";
-            this.labStatus.Size = new System.Drawing.Size(367, 13);
-            this.labStatus.Text = "";
+            LayoutLabel(this.labStatus, "labStatus", 12, 185, 367, "");
             // 
             // bConnect
             // 
-            this.bConnect.Location = new System.Drawing.Point(223, 206);
-            this.bConnect.Name = "bConnect";
-            this.bConnect.Size = new System.Drawing.Size(75, 23);
-            this.bConnect.TabIndex = 4;
-            this.bConnect.Text = "&Connect";
-            this.bConnect.UseVisualStyleBackColor = true;
-            this.bConnect.Click += new System.EventHandler(this.bConnect_Click);
+            LayoutButton(this.bConnect, "bConnect", 223, 206, 4, "&Connect", new System.EventHandler(this.bConnect_Click));
             // 
             // bCancel
             // 
+            LayoutButton(this.bCancel, "bCancel", 304, 206, 5, "Cancel", null);
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(304, 206);
-            this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 5;
-            this.bCancel.Text = "Cancel";
-            this.bCancel.UseVisualStyleBackColor = true;
             // 
             // ModuleSelector
             // 
@@ -134,15 +108,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(391, 241);
-            this.Controls.Add(this.labLink);
-            this.Controls.Add(this.cbLink);
-            this.Controls.Add(this.labTarget);
-            this.Controls.Add(this.cbTarget);
-            this.Controls.Add(this.bScan);
-            this.Controls.Add(this.lbModules);
-            this.Controls.Add(this.labStatus);
-            this.Controls.Add(this.bConnect);
-            this.Controls.Add(this.bCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.labLink,
+            this.cbLink,
+            this.labTarget,
+            this.cbTarget,
+            this.bScan,
+            this.lbModules,
+            this.labStatus,
+            this.bConnect,
+            this.bCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,6 +126,43 @@
             this.Text = "Connect to Torridon Module";
             this.ResumeLayout(false);
 
+        }
+        /// <summary>
+        /// Places a caption label of the dialog's standard height
+        /// </summary>
+        /// <param name="Target">Label being laid out</param>
+        /// <param name="ControlName">Name given to the label</param>
+        /// <param name="X">Left edge of the label</param>
+        /// <param name="Y">Top edge of the label</param>
+        /// <param name="Width">Width of the label</param>
+        /// <param name="Caption">Text shown by the label</param>
+        private static void LayoutLabel(Label Target, string ControlName, int X, int Y, int Width, string Caption)
+        {
+            Target.Location = new System.Drawing.Point(X, Y);
+            Target.Name = ControlName;
+            Target.Size = new System.Drawing.Size(Width, 13);
+            Target.Text = Caption;
+        }
+        /// <summary>
+        /// Places a push button of the dialog's standard size and style
+        /// </summary>
+        /// <param name="Target">Button being laid out</param>
+        /// <param name="ControlName">Name given to the button</param>
+        /// <param name="X">Left edge of the button</param>
+        /// <param name="Y">Top edge of the button</param>
+        /// <param name="TabOrder">Tab index of the button</param>
+        /// <param name="Caption">Text shown on the button</param>
+        /// <param name="Click">Handler for the button's Click event, or null for none</param>
+        private static void LayoutButton(Button Target, string ControlName, int X, int Y, int TabOrder, string Caption, EventHandler Click)
+        {
+            Target.Location = new System.Drawing.Point(X, Y);
+            Target.Name = ControlName;
+            Target.Size = new System.Drawing.Size(75, 23);
+            Target.TabIndex = TabOrder;
+            Target.Text = Caption;
+            Target.UseVisualStyleBackColor = true;
+            if (Click != null)
+                Target.Click += Click;
         }
         /// <summary>
         /// Initialize Components, starting on a serial link
